The help viewer test does not pin down what it claims to, and it is fragile. Its fake viewer records only the first argument. A help path split across several arguments could therefore still pass, or fail confusingly. The record file can also be seen before it is written, so the test might read it empty. A viewer that never starts shows up as a file-not-found error instead of a clear assertion. The test also leaves the viewer override set for the rest of the run. I want the test to check that exactly one argument, the help path, reaches the viewer, that the main window stays open, and that the environment is restored afterwards.

The help test writes a small shell script into the test folder and makes it executable. It points MONO_HELP_VIEWER at the script, opens a form on one part and clicks batchProcessHelpToolStripMenuItem. It then polls with Ui.Pump until the record file exists, reads the file and compares it with the help path built from the MainForm assembly location. The script does `printf '%s' "$1" > record`, so the record holds only the first argument the viewer received.

That leaves three gaps. The first is that only `$1` is captured. Suppose the form passed the help path unquoted and the folder held a space. The viewer would get two or more arguments, and the test would report a truncated path instead of saying that the call itself was wrong. The test cannot tell "wrong path" from "path split into pieces". What we really want to pin down is that the viewer receives one argument, and that the argument is the help file.

The second gap is a race. With `> record`, the shell creates the file before printf runs. The polling loop checks only `File.Exists(record)`, so it can stop in the short window in which the file exists but is still empty. `File.ReadAllText` would then return "". The assertion would compare the help path with "" and look like a wrong path, although nothing is wrong. The usual cure is to write into a scratch file and rename it into place. `mv` within one folder is a rename, so record appears only when it is complete.

The third gap is what happens when the viewer never runs. The loop gives up after 100 rounds of `Ui.Pump(100)`. `ReadAllText` then throws a FileNotFoundException, which says nothing about help. An explicit `Assert.True(File.Exists(record), ...)` with a message names the real failure. The environment variable is also set and never put back. Every later test in the same process that opens a form would inherit the fake viewer. Saving the previous value and restoring it in a finally block fixes that. `SetEnvironmentVariable` with a null value removes the variable, so "unset before" comes out as "unset after".

I will move the script setup into a small static helper at the end of the class. The helper writes the script, runs chmod, swaps the variable and returns the old value. That keeps the test body about the click and the checks rather than about shell quoting. I could have left the script inline and only added the rename. But the script now grows to two printf calls, a rename, and quoted paths so that a folder with spaces works. Inline, inside the test, that is hard to read.

The new script writes `$#` on the first line, then each argument on its own line, into `record.tmp`, and renames that to record. The test reads it with `File.ReadAllLines`. For a form that starts the viewer correctly on /x/bin/BatchProcess.chm, the record holds "1\n/x/bin/BatchProcess.chm\n". ReadAllLines gives the two lines "1" and "/x/bin/BatchProcess.chm". The count check and the path check both pass, and the path check keeps the existing backslash-to-slash replacement. Suppose instead the form split a path such as /x/my bin/BatchProcess.chm into two arguments. Today's script would record "/x/my", and the failure would look like a path mismatch. The new test fails on the first assertion with expected "1" and actual "2", which names the fault directly. If the viewer were started with no arguments, the count line reads "0" and the test stops there, before the path check.

I also check that clicking help leaves the form alive, with `Assert.False(Ui.Run(() => form.IsDisposed))`. It mirrors the exit test, which asserts the opposite for its commands. Help should hand off to another process and not tear the window down. The existing checks all stay. The help path still has to equal the path beside the assembly, the help file still has to exist, and App.Close still ends the test.

The form is opened inside the try. If an assertion fails, the finally still restores the variable. App.Close runs only on the success path, as in every other test here. I am not changing that convention, because a failing test already leaves its form behind in the other tests too. The header comment gains one sentence saying that the help test swaps in a script viewer and puts the old one back. That keeps the file's overview honest about the shared state it touches.

Edge cases: inside the script the folder path is quoted with double quotes, so spaces in the test folder no longer break the redirect or the rename. The old script's bare `> record` would have broken there. The printf format uses `\\n` in the C# literal, so the shell receives `\n` and printf expands it. Nothing else in the file calls the helper or relies on the record format, so the other tests are unaffected.

@@ -2,6 +2,7 @@
  * Drives the main window through its title, version label, About box, unlicensing, help viewer and
  * exit commands, each test on one part file. Every test opens its own form with App.Open and ends
  * with App.Close, and the replies handed to App.Click answer the dialogs that a click raises.
+ * The help test swaps in a script as the help viewer and puts the previous viewer back afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -63,24 +64,35 @@
         public void HelpStartsTheViewerOnTheHelpFileBesideTheExe()
         {
             string folder = App.Folder();
-            string viewer = folder + "viewer", record = folder + "record";
-            // The script writes its first argument, with no trailing newline, into record. That
-            // file then holds exactly the path the form handed the viewer.
-            File.WriteAllText(viewer, "#!/bin/sh\nprintf '%s' \"$1\" > " + record + "\n");
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            MainForm form = App.Open(App.Doc(folder + "bracket.SLDPRT"));
-            App.Click(form, "batchProcessHelpToolStripMenuItem");
-            // The viewer runs as a separate process, so the test polls for at most 100 rounds
-            // until record appears.
-            for (int i = 0; i < 100 && !File.Exists(record); i++)
-                Ui.Pump(100);
-            string help = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "BatchProcess.chm");
-            // Backslashes become slashes, so a Windows-style path compares equal to the path built
-            // from the assembly's location.
-            Assert.Equal(help, File.ReadAllText(record).Replace('\\', '/'));
-            Assert.True(File.Exists(help));
-            App.Close(form);
+            string record = folder + "record";
+            string previous = InstallViewer(folder, record);
+            try
+            {
+                MainForm form = App.Open(App.Doc(folder + "bracket.SLDPRT"));
+                App.Click(form, "batchProcessHelpToolStripMenuItem");
+                // The viewer runs as a separate process, so the test polls for at most 100 rounds
+                // until record appears.
+                for (int i = 0; i < 100 && !File.Exists(record); i++)
+                    Ui.Pump(100);
+                Assert.True(File.Exists(record), "the help viewer was not started");
+                string help = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "BatchProcess.chm");
+                string[] lines = File.ReadAllLines(record);
+                // The first line is the argument count: the form hands the viewer the help path as
+                // one argument, even when that path holds spaces.
+                Assert.Equal("1", lines[0]);
+                // Backslashes become slashes, so a Windows-style path compares equal to the path built
+                // from the assembly's location.
+                Assert.Equal(help, lines[1].Replace('\\', '/'));
+                Assert.True(File.Exists(help));
+                // Opening help leaves the main window open.
+                Assert.False(Ui.Run(() => form.IsDisposed));
+                App.Close(form);
+            }
+            finally
+            {
+                // Later tests in the same process must not pick up the fake viewer.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previous);
+            }
         }
 
         [Fact]
@@ -96,5 +108,19 @@
                 App.Close(form);
             }
         }
+
+        // Installs a shell script as the help viewer. It writes how many arguments it got, then each
+        // argument on its own line, into a scratch file and renames that to record, so record only
+        // appears once it is complete. Returns the viewer set before, for the caller to restore.
+        static string InstallViewer(string folder, string record)
+        {
+            string viewer = folder + "viewer";
+            File.WriteAllText(viewer, "#!/bin/sh\n{ printf '%s\\n' \"$#\"; printf '%s\\n' \"$@\"; } > \""
+                + record + ".tmp\" && mv \"" + record + ".tmp\" \"" + record + "\"\n");
+            Process.Start("chmod", "+x " + viewer).WaitForExit();
+            string previous = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            return previous;
+        }
     }
 }
